The packing tests make their certificates with the openssl command line, but a failing command goes unnoticed. The helper that runs it throws away both the exit code and the error text, so the setup carries on and the test breaks later, on loading a PFX that was never properly made. The message then points away from the real cause. A failing openssl command should stop the test at once, giving the arguments, the exit code and what openssl wrote. Ordinary progress text from a successful command must not count as failure. Tests should cover both outcomes.

The helper OpenSsl starts the command line tool in the test folder, reads standard error to its end, waits for the process and returns. The string that ReadToEnd gives back is dropped, and ExitCode is never looked at. The comment there even says so: neither the text nor the exit code is checked. A command that does nothing useful therefore looks to the caller exactly like one that worked.

That matters because MakeCertificate is a chain. The req command writes a .key and a .crt file, the pkcs12 command reads both and writes a .pfx, and the X509Certificate2 constructor loads that .pfx. If req fails, pkcs12 still runs on files that are not there, and then the constructor is handed a path with no usable PFX behind it. The only thing the test reports is that last link, a loading error, although the cause is two steps earlier and its explanation has already been read and discarded.

This is not a remote possibility for these particular arguments. They ask for a sha1 signature and for PBE-SHA1-3DES protection, which are old algorithms that a strictly configured openssl may well refuse. On such a machine, someone would probably start by suspecting the packing code or the PFX loader, when one sentence from openssl would settle it. A test helper that hides its own failure makes the test harder to trust.

The fix belongs in OpenSsl itself, because both commands pass through it. I keep the standard error text in a variable, wait for the process as today, and throw when the exit code is not zero. The order of reading and waiting has to stay as it is: draining the pipe first is what keeps openssl from blocking on a full one, and ExitCode can only be read once the process has ended.

An alternative would be to leave the helper alone and have MakeCertificate check that the .pfx exists before loading it. That would still say only that a file is missing, not why, and a failing command may leave an empty or partial output file behind, which such a check would accept. The exit code is the signal the tool provides for this purpose, so I prefer it. Treating any text on standard error as failure is also wrong, since key generation normally reports its progress there on a good run.

For the exception I choose InvalidOperationException with a message made of the command's arguments, the exit code and the trimmed error text. An xunit assertion would stop the test too, but this is a broken precondition and not a claim about the code under test, and a plain exception type is easy to expect precisely. The arguments include the PFX password, which is the fixed value 1 for throwaway certificates, so repeating it in a message does no harm.

Take the arguments x509 -in absent.crt -noout in a fresh folder where no absent.crt exists. Under the present lines openssl complains on standard error and ends with code 1, yet the helper returns normally and nothing is learned. Under the new lines the same call throws, and the message starts with "openssl x509 -in absent.crt -noout ended with exit code 1: " followed by openssl's own complaint about the file.

A second example is MakeCertificate with the name absent/broken, where the folder absent does not exist. Today req cannot write its key there, pkcs12 is started regardless and finds nothing to read, and the exception finally comes from loading absent/broken.pfx. With the check in place the first command throws, its message starts with "openssl req ", and pkcs12 is never started. With a good name such as sender both commands end with 0, and the method returns the loaded certificate just as it does now.

Since I am holding on to the process for one more property, I also put it in a using block so that its handle is released on both the normal and the throwing path. The fully qualified System.Diagnostics.Process stays as written; the file imports that namespace already, so the long form is probably there to avoid a clash with another name, and I have no reason to disturb it.

Three tests pin this down. One runs the failing x509 command and checks both the start of the message and that the part after the exit code mentions absent.crt; looking only at the remainder matters, because the arguments contain that name as well and would satisfy a looser check. One uses the unwritable name and requires that the failure comes from req. The last makes an ordinary certificate and checks its subject, CN=plain, and its private key, which guards against a version of the check that is too eager about progress text. The exact wording of openssl's complaint varies between releases, so I assert only the file name.

Some comments have to follow. The line saying that the text and exit code go unchecked becomes false, and the header speaks of "the other test" as though there were only two, so both need rewording. MakeCertificate gains a remark that a failed command ends the setup there. What a successful run does stays the same: the arguments, working folder, password and key storage flag are all untouched, and so are the existing assertions about packing.

@@ -1,8 +1,10 @@
 /*
  * Exercises Connection.CreatePKCS7FileForAttachment with self-signed certificates made by the
  * openssl command line in a temporary folder. The success test unwraps the produced file with
- * EnvelopedCms and SignedCms to check the content and the signer. The other test checks that an
- * absent attachment file raises NORROTOException. Each test instance gets its own folder, and
+ * EnvelopedCms and SignedCms to check the content and the signer. Another test checks that an
+ * absent attachment file raises NORROTOException. The remaining tests cover the certificate setup
+ * itself: a good run yields a usable certificate, and an openssl command that fails stops the
+ * setup with its arguments, exit code and error text. Each test instance gets its own folder, and
  * Dispose deletes it with its contents.
  */
 using System;
@@ -37,15 +39,26 @@
             Directory.Delete(dir, true);
         }
 
+        /// <summary>
+        /// Runs one openssl command. A non-zero exit code raises InvalidOperationException with
+        /// the arguments, the code and what openssl wrote to standard error.
+        /// </summary>
         void OpenSsl(string args)
         {
             // openssl runs in the test folder, so the relative key, certificate and PFX names in
             // the arguments are created there.
-            var p = System.Diagnostics.Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = dir });
-            // Standard error is drained before waiting so that a full pipe cannot block openssl;
-            // neither its text nor the exit code is checked.
-            p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            using (var p = System.Diagnostics.Process.Start(new ProcessStartInfo("openssl", args) { UseShellExecute = false, RedirectStandardError = true, WorkingDirectory = dir }))
+            {
+                // Standard error is drained before waiting so that a full pipe cannot block
+                // openssl. Its text alone is no sign of failure, as progress is written there too;
+                // only the exit code decides.
+                string error = p.StandardError.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new InvalidOperationException("openssl " + args + " ended with exit code " + p.ExitCode + ": " + error.Trim());
+                }
+            }
         }
 
         /// <summary>An RSA certificate signed with sha1RSA and its key, as a PFX Mono reads.</summary>
@@ -53,10 +66,21 @@
         {
             // Makes a self-signed two-day certificate with an unencrypted key, then exports it as
             // a PFX with password 1 and SHA-1/3DES protection, and loads it with an exportable
-            // private key.
+            // private key. A failed command throws, so no later step runs on files that were
+            // never made.
             OpenSsl("req -x509 -sha1 -newkey rsa:2048 -nodes -days 2 -subj /CN=" + name + " -keyout " + name + ".key -out " + name + ".crt");
             OpenSsl("pkcs12 -export -in " + name + ".crt -inkey " + name + ".key -out " + name + ".pfx -passout pass:1 -keypbe PBE-SHA1-3DES -certpbe PBE-SHA1-3DES -macalg sha1");
             return new X509Certificate2(Path.Combine(dir, name + ".pfx"), "1", X509KeyStorageFlags.Exportable);
+        }
+
+        [Fact]
+        public void MadeCertificateCarriesItsNameAndKey()
+        {
+            // Key generation reports its progress on standard error, which must not be taken for
+            // a failure.
+            var cert = MakeCertificate("plain");
+            Assert.Equal("CN=plain", cert.Subject);
+            Assert.True(cert.HasPrivateKey);
         }
 
         [Fact]
@@ -98,6 +122,17 @@
         }
 
         [Fact]
+        public void FailedOpenSslCommandIsReported()
+        {
+            string args = "x509 -in absent.crt -noout";
+            var ex = Assert.Throws<InvalidOperationException>(() => OpenSsl(args));
+            string start = "openssl " + args + " ended with exit code 1: ";
+            Assert.StartsWith(start, ex.Message);
+            // The arguments name the file as well, so only the text after them is searched.
+            Assert.Contains("absent.crt", ex.Message.Substring(start.Length));
+        }
+
+        [Fact]
         public void MissingAttachmentFileIsReported()
         {
             var att = new NORROTO.Kernel.AbsAttachment { Name = "x", FileName = "x.txt", FullFileName = Path.Combine(dir, "x.txt"), IsEncrypt = true };
@@ -106,5 +141,14 @@
             // recipients.
             Assert.Throws<NORROTO.NORROTOException>(() => conn.CreatePKCS7FileForAttachment(null, new X509Certificate2Collection(), dir, att));
         }
+
+        [Fact]
+        public void CertificateSetupStopsAtTheFirstFailedCommand()
+        {
+            // The folder "absent" does not exist, so req cannot write its key; the failure must
+            // come from req and not from pkcs12 or from loading the PFX.
+            var ex = Assert.Throws<InvalidOperationException>(() => MakeCertificate("absent/broken"));
+            Assert.StartsWith("openssl req ", ex.Message);
+        }
     }
 }
